Every run of the host tests leaves things behind in the machine's temp directory: the source file written for the syntax tree check, the folders given to the hot reload and source generator sessions, and the project folder of the unreachable agent test. Nothing ever removes them, so they pile up on developer machines and build agents. Whatever path a test picks for itself should be gone once that test ends, whether it passed or failed. A file still held for a moment by a stopping process must not turn a good test red. What the tests check stays as it is.

Four tests pick their own place on disk, and none of them gives it back. The syntax tree test calls Path.GetTempFileName, which creates a file straight away, and then writes a small class into it. The hot reload and source generator tests each combine the temp path with a random name and hand that to a Session helper. The unreachable agent test creates a temp subdirectory and writes App.cs into it. In none of these places is there a matching delete.

The cause is simply that ownership is missing. Each test ties the lifetime of the host to a LifetimeDefinition through a using declaration, so the host side has a clear end, but the paths are plain strings that go out of scope while the files stay. The sessions are probably the worst of it, since a folder that holds a project being built is likely to gather build output as well as sources. GetTempFileName has its own trap: on some Windows runtimes it throws an IOException once 65535 of its files pile up undeleted, so the leak can in the end break the very call that causes it.

The fix I want is one root folder per test, with every path a test chooses placed inside it, and the root removed when the test is over. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class is disposable, including when the test body has thrown. A field initialiser for the root and a Dispose method therefore give exactly the scope I need.

The obvious alternative is a try and finally in each test, but that is worse here for a reason beyond repetition. The definition is a using declaration at the top of the method, so it ends only when the method is left. A finally block inside the body would run before that, while the host is still alive and may be reading the folder. Dispose on the class runs after the method has returned, and so after the lifetime has been terminated.

Even then I can't assume the files are free at once. Terminating the lifetime probably asks a separate worker process to stop, and I don't know that it waits for the exit. On Windows an open file makes the recursive delete fail with an IOException or an UnauthorizedAccessException, and on other systems a process that is still writing can leave a directory non-empty in the middle of the delete. So the removal tries up to 50 times with a pause of 100 ms after each failure, about five seconds of pauses in the worst case, and catches only those two exception types.

If the folder still cannot be removed after that, Dispose returns quietly. An exception from Dispose would make xUnit report the test as failed, and a test whose assertions all held should not go red over housekeeping. The price is that a stubborn folder can still be left behind now and then, which I accept. The loop also checks that the root exists before each attempt, so it stops right after a successful delete and does not keep retrying if something else has already removed the folder.

The two Session calls get a path where nothing exists yet, and I keep it that way. The helper may well create the folder itself and may not expect to find one, which I would have to check before changing it. So the path helper only combines the root with a random name and creates nothing. The unreachable agent test does need an existing folder, because it writes App.cs before opening the host, so it creates the directory explicitly from such a path.

For the syntax tree file I take a fixed name under the root, since the root is already unique to the test. GetTempFileName yields a name ending in .tmp, and I keep that extension even though .cs would look more natural for the contents. Whether the extension matters to the syntax tree request is not something I want to alter in passing. File.WriteAllText creates the file when it is missing, so nothing has to exist beforehand.

Take the unreachable agent test as an example. Under the present lines it makes a folder such as /tmp/Ab3dEf containing App.cs, and after the test both are still there; ten runs leave ten such folders. Under the new lines the root is /tmp/Ab3dEf and the project folder is something like /tmp/Ab3dEf/k2x9q0ab.w1z. The test writes App.cs in there, and once it ends the root is deleted with all its contents. The hot reload session similarly goes from /tmp/k2x9q0ab.w1z, which stays, to the same kind of name one level down, which goes.

The cleanup deserves a check of its own, because a leak never shows up in the other assertions. A small test can create a second instance of the class, put a folder with a file in it under that instance's root, dispose it, and assert that the root no longer exists. That pins the recursive part, as a plain non-recursive delete would fail on the non-empty folder and leave the root standing. It needs no host, so it is quick. I don't simulate a locked file, since open files block deletion on Windows but generally not elsewhere.

One limit remains. Only paths the tests choose themselves are covered. Where the host is opened without a folder, the helper probably picks a place of its own, and cleaning that up belongs to the helper. The opening comment should say where the tests keep their files and which ones are removed, so that the next test written here takes its path from the same root.

@@ -4,6 +4,10 @@
  * process id, a syntax tree of a file on disk, and a severity chosen in the frontend reaching
  * solution settings. They also cover hot reload and source generator sessions, and an app whose
  * hot reload agent cannot be reached.
+ *
+ * Every path that a test chooses itself lies in a temporary folder that belongs to that test alone
+ * and is removed when the test ends, which one more test checks. Folders that the helper jobs
+ * choose on their own are left to those jobs.
  */
 using System.IO;
 using System.Linq;
@@ -16,8 +20,46 @@
 using JetBrains.Roslyn.Host.Core.Severity;
 using JetBrains.Roslyn.Host.Integration.Settings;
 
-public class RoslynHostTests
+public class RoslynHostTests : System.IDisposable
 {
+  // xUnit creates an instance of this class for each test, so no two tests share this folder.
+  private readonly string _root = Directory.CreateTempSubdirectory().FullName;
+
+  // Only picks a path inside the test's folder. Nothing exists there until somebody creates it.
+  private string NewPath() => Path.Combine(_root, Path.GetRandomFileName());
+
+  // Runs after the test method has returned, and so after its lifetime has been terminated.
+  public void Dispose()
+  {
+    // A process that is still stopping can hold files for a moment, so the removal is tried up to
+    // 50 times, with a pause of 100 ms after each failure. A folder that stays locked even then is
+    // left behind, because that says nothing about the outcome of the test.
+    for (var i = 0; i < 50 && Directory.Exists(_root); i++)
+    {
+      try
+      {
+        Directory.Delete(_root, true);
+      }
+      catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+      {
+        System.Threading.Thread.Sleep(100);
+      }
+    }
+  }
+
+  [Fact]
+  public void FilesOfATestAreRemovedWhenItEnds()
+  {
+    var test = new RoslynHostTests();
+    var folder = Directory.CreateDirectory(test.NewPath()).FullName;
+    File.WriteAllText(Path.Combine(folder, "App.cs"), "class App { }");
+
+    test.Dispose();
+
+    // The folder was not empty, so this also shows that the contents are removed with it.
+    Assert.False(Directory.Exists(test._root));
+  }
+
   [Fact]
   public void FrontendSeesTheWorkerReadyRestartedAndAFilesSyntaxTree()
   {
@@ -34,7 +76,8 @@
     Assert.True(readyAgain);
     Assert.NotEqual(pid, newPid);
 
-    var file = Path.GetTempFileName();
+    // The folder is unique to this test, so a fixed file name is enough.
+    var file = Path.Combine(_root, "SyntaxTree.tmp");
     File.WriteAllText(file, "class C { int M() => 42; }");
     var tree = ide.SyntaxTree(file);
     // The first entry is the root of the tree.
@@ -62,7 +105,7 @@
   public void HotReloadSessionAppliesABodyEditAndReportsASignatureChangeAsRude()
   {
     using var definition = new LifetimeDefinition();
-    var (applied, rude) = RoslynHotReloadJob.Session(definition.Lifetime, Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), _ => { });
+    var (applied, rude) = RoslynHotReloadJob.Session(definition.Lifetime, NewPath(), _ => { });
     Assert.True(applied);
     // A signature change is reported as a rude edit that names the method and carries a positive
     // project id.
@@ -73,7 +116,7 @@
   public void GeneratedFileShowsInTheManagerAndIsRefreshedAfterAnEdit()
   {
     using var definition = new LifetimeDefinition();
-    var (generated, refreshed) = RoslynSourceGeneratorsJob.Session(definition.Lifetime, Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), _ => { });
+    var (generated, refreshed) = RoslynSourceGeneratorsJob.Session(definition.Lifetime, NewPath(), _ => { });
     // The generated file is named TypeNames.g.cs, and after the edit the same file is refreshed to
     // list the type names in order.
     Assert.EndsWith("TypeNames.g.cs", generated);
@@ -85,7 +128,8 @@
   public void AppWhoseAgentCannotBeReachedGetsNoHotReloadService()
   {
     using var definition = new LifetimeDefinition();
-    var folder = Directory.CreateTempSubdirectory().FullName;
+    // The folder has to exist before the host opens it, as the source file is written first.
+    var folder = Directory.CreateDirectory(NewPath()).FullName;
     File.WriteAllText(Path.Combine(folder, "App.cs"), "class App { }");
     var ide = RoslynHostJob.Open(definition.Lifetime, folder, System.Guid.NewGuid().ToString());
     ide.WaitForWorker(null);
